The console output for tube collider baking is close to useless. Every bake ends with the same "Finished Baking" line, whichever tube it belongs to, and it appears even when there was no MeshCollider to receive the result. With several tubes in a scene, nobody can tell which one is slow, empty or left without a collider. Please make the messages identify the tube and its mesh, say how long the collider took to become ready, and report bakes that were empty or whose result could not be used. Baking and collider setup must behave as they do now.

The coroutine that bakes a tube's collider has one diagnostic, the constant text "Finished Baking", logged after the block that handles the collider. The assignment sits under a check that the collider is not null, while the log sits outside that check. The message therefore means only that the coroutine reached its end, not that any collider got a shape.

Two cases hide behind that line. SetTubeRendererDataAndBakeCollider passes along whatever GetComponent for MeshCollider returns, so a tube without that component still gets a full bake whose result goes nowhere. Because the baking finishes in a later frame, the collider or the mesh can also be destroyed in between. Both end in the same cheerful text, and neither leaves a trace of which tube was involved.

The first need is identity. The coroutine receives a mesh, a collider and a flag, and none of these is a dependable source for the tube's name at the end, since either object may be gone by then. I pass the GameObject's name in as a string when the coroutine starts and build the description once, next to the instance ID, with the vertex count and the convexity. BakeMeshCollider is private, so the extra parameter costs no outside caller anything, and the public method keeps its signature.

Next I want the outcomes told apart. Remembering whether a collider existed at the start separates two situations that look identical later: a tube that never had a MeshCollider, and one whose collider went away during the bake. The first is probably a setup mistake and deserves a warning. The second is probably a tube removed on purpose, for instance on a scene change, so an ordinary log entry is enough and the warning list stays meaningful. A mesh destroyed while its collider survives is also a warning, because that collider does not get the shape the caller asked for.

An empty mesh is worth naming as early as possible. If the mesh holds zero vertices when the bake is scheduled, the cause lies in the tube data or in when the mesh is generated, and a completion line would only mislead. I warn before the job is created but still let the bake go ahead, since skipping it would change behaviour. Reading the vertex count has its own trap: GetInstanceID can be answered by a destroyed Unity object, whereas vertexCount can throw on one. I therefore read the count behind a null check, so the diagnostics do not introduce a new failure.

For duration I take Time.realtimeSinceStartup and Time.frameCount at scheduling and compare them once the collider has its mesh. That is not the worker's pure cooking time, as it includes the frames spent waiting, and a comment says so. It is still the more useful figure here, because it tells how long the tube went without its new shape. A Stopwatch would do as well, but importing System.Diagnostics makes the name Debug ambiguous with Unity's, and millisecond precision is all I need.

Take a tube named Trunk whose mesh has ID -1204 and 960 vertices, scheduled at 12.000 seconds in frame 300 and ready at 12.048 in frame 303. Today the console says "Finished Baking". Afterwards it says "[TubesDrawer] Finished Baking tube 'Trunk' (mesh -1204, 960 vertices, non-convex) in 48.0 ms over 3 frame(s)". If Trunk has no MeshCollider, today's text is exactly the same, whereas the new output is a warning that the tube has no MeshCollider and its bake is unused, with no completion line after it.

I keep the words "Finished Baking" inside the success message so that a console search for them still works, although anything matching the whole line exactly would need adjusting. The shared prefix makes all of these messages filterable together. Where a collider exists I also pass it as the log context, so clicking the entry in the editor highlights the right object. I do not log when a bake starts: that would double the output for every healthy tube and add nothing the final line lacks.

A play mode test can use LogAssert to pin this down: a tube with a collider gives one completion entry containing its name, a tube without one gives the warning and no completion entry, and a collider destroyed straight after the call gives the discarded message. It should also confirm that the collider's sharedMesh is the tube's mesh at the end, since the assignment itself must not change. Timings should be matched by pattern only, because they vary from run to run.

@@ -8,6 +8,9 @@
     //Needs to be in a static class (I am unable to have one of these as a public class variable of a component - crappy serialization)
     public static class TubesDrawer
     {
+        // Starts every message of this class, so that they can be filtered together in the console.
+        private const string LogPrefix = "[TubesDrawer]";
+
         /// <summary>
         /// The renderer gets a copy of a copy of the shared vertex-colour material, so editing it
         /// never touches the loader's material.
@@ -21,7 +24,11 @@
             tubeRenderer.radius = radius;
             // The collider is baked non-convex, and the baking happens in a later frame, so the
             // MeshCollider has no new shape until the coroutine finishes.
-            StaticCoroutineManager.StartCoroutine(BakeMeshCollider(tubeRenderer.mesh, tubeRenderer.gameObject.GetComponent<MeshCollider>(), false));
+            StaticCoroutineManager.StartCoroutine(BakeMeshCollider(
+                tubeRenderer.mesh,
+                tubeRenderer.gameObject.GetComponent<MeshCollider>(),
+                false,
+                tubeRenderer.gameObject.name));
         }
 
         /// <summary>
@@ -45,10 +52,25 @@
             }
         }
         
-        private static IEnumerator BakeMeshCollider(Mesh unityMesh, MeshCollider collider, bool convex)
+        /// <summary>
+        /// Bakes the mesh in a job and then assigns it to the collider. The tube name is passed as
+        /// text because the tube may be destroyed before the outcome is logged.
+        /// </summary>
+        private static IEnumerator BakeMeshCollider(Mesh unityMesh, MeshCollider collider, bool convex, string tubeName)
         {
             //Send the job!
             int id = unityMesh.GetInstanceID();
+            // Captured now, because the mesh and the collider can both disappear while the job runs.
+            int vertexCount = unityMesh != null ? unityMesh.vertexCount : 0;
+            string shape = convex ? "convex" : "non-convex";
+            string description = $"tube '{tubeName}' (mesh {id}, {vertexCount} vertices, {shape})";
+            bool hadCollider = collider != null;
+            float startTime = Time.realtimeSinceStartup;
+            int startFrame = Time.frameCount;
+            if (vertexCount == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Scheduling a bake without any vertices for {description}", collider);
+            }
             var job = new BakeJob(id, convex);
             // A length of 1 with a batch size of 1 makes the mesh bake exactly once, on a worker
             // thread.
@@ -61,7 +83,19 @@
             handleCalculate.Complete();
             
             //Baking happens in parallel but in a separate thread, the collider baking must happen in the main thread
-            if (collider != null)
+            if (collider == null)
+            {
+                if (hadCollider)
+                {
+                    // Probably a tube that was removed on purpose, so this is not a warning.
+                    Debug.Log($"{LogPrefix} Discarded the bake of {description}: its MeshCollider was destroyed meanwhile");
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogPrefix} Unused bake of {description}: it has no MeshCollider");
+                }
+            }
+            else
             {
                 // Assigning the same mesh that was just baked lets the collider reuse the cooked
                 // data instead of rebaking on the main thread.
@@ -75,7 +109,20 @@
                 }
             }
 
-            Debug.Log($"Finished Baking");
+            if (collider != null)
+            {
+                if (unityMesh == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} Lost the bake of {description}: its mesh was destroyed meanwhile", collider);
+                }
+                else
+                {
+                    // Measured from scheduling to assignment, so it includes the frames spent waiting.
+                    float elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+                    int elapsedFrames = Time.frameCount - startFrame;
+                    Debug.Log($"{LogPrefix} Finished Baking {description} in {elapsedMs:F1} ms over {elapsedFrames} frame(s)", collider);
+                }
+            }
             
             yield return null;
         }
